A key line such as "W,D 30" is read without complaint, but it does not hold W and D. The comma-separated names are merged into one bitwise value, so some single key, or a meaningless one, is held instead. Any key name that KeyCode does not define exactly should be reported as unreadable, like "5" and "w" are today.

In the default branch of Step, each "+"-separated name goes through a char.IsLetter check on its first character and then through Enum.Parse<KeyCode>. The letter check keeps out "5", and the case-sensitive parse rejects "w". However, Enum.Parse also accepts a comma-separated list of names and ORs their values together, even for an enum that is not a flags type, and it does not check that the result is a defined value. "W,D" starts with a letter and contains no space, so it stays one word and passes both guards. If KeyCode follows Unity's numbering, W is 119 and D is 100, and 119 | 100 is 119, so "W,D 30" silently holds W alone for 30 frames. Other pairs can produce a number that is no key at all. Either way the script does something other than what it says, and nothing is printed.

The narrowest fix is to accept only a name that KeyCode actually defines, matched exactly. Enum.IsDefined with a string checks names case-sensitively and returns false for "W,D", for "5", for "w" and for the empty string. That single check therefore covers every case the current comment lists. I could instead reject commas explicitly, but that would only patch this one loophole of Enum.Parse and leave the rule implicit. I will put the check in a small helper beside Run so the Select stays readable. An undefined name throws FormatException, which Main already catches and prints as "can't read: …".

The output for bad input that is already rejected does not change. "W+" used to fail through key[0] with IndexOutOfRangeException, and it now fails through the definedness check with FormatException. Both are caught, so the same message appears. "5" and "w" are still unreadable. Valid lines such as "D 48" or "W+D 30" parse exactly as before, since a defined name passes the check and Enum.Parse returns the same value. The comment above the keys line describes the old mechanism, with key[0] throwing and Enum.Parse taking numbers, so I have to rewrite it.

A test should pin down a few cases. "W,D 30" should now print "can't read: W,D 30" and run no frames, where before it ran 30 frames holding W. "W+D 30" should still hold both keys for 30 frames. "w", "5" and "W+" should each still be reported as unreadable.

@@ -98,11 +98,11 @@
                 Show(rest);
                 break;
             default:
-                // Keys joined with "+" are held together, "W+D 30" for 30 frames. A name must
-                // start with a letter, so "5" is reported as unreadable instead of being taken by
-                // Enum.Parse as a numeric key; "W+" leaves an empty name whose key[0] throws, and
-                // lowercase "w" fails the case-sensitive parse.
-                var keys = words[0].Split('+').Select(key => char.IsLetter(key[0]) ? Enum.Parse<KeyCode>(key) : throw new FormatException()).ToList();
+                // Keys joined with "+" are held together, "W+D 30" for 30 frames. Each name must
+                // be one KeyCode name exactly as spelled (see Key), so "5", the empty name that
+                // "W+" leaves, lowercase "w" and a comma list such as "W,D" are all reported as
+                // unreadable.
+                var keys = words[0].Split('+').Select(Key).ToList();
                 Run(Frames(1), keys, default);
                 break;
         }
@@ -112,6 +112,17 @@
     {
         // Stops early if a frame quits the application.
         for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame(keys, mouse);
+    }
+
+    /// <summary>One key by its exact KeyCode name.</summary>
+    static KeyCode Key(string name)
+    {
+        // Enum.Parse alone takes more than a name: "5" as a numeric key, and "W,D" as the values
+        // of W and D joined bitwise, which holds some other key without a word. Only a name that
+        // KeyCode defines, matched case-sensitively, is accepted; anything else is a reading
+        // error, caught in Main.
+        if (!Enum.IsDefined(typeof(KeyCode), name)) throw new FormatException();
+        return Enum.Parse<KeyCode>(name);
     }
 
     /// <summary>As the Inspector shows it: active, local position and rotation, and the public fields of each component.</summary>
